The "CenteredBowl" step in the cutting sequence can run more than once. Each repeat replays the fades and the bowl move, and schedules another unlock of the oil bottle. A used oil bottle can then reappear. The bowl step should act only the first time it is requested.

The CenteredBowl branch of EnableNextItem does four things. It plays the TweenAlpha on the plate and on the olive knife, plays the bowl's TweenPosition, and schedules DeactivePlate with Invoke after 0.8 s. DeactivePlate calls EnableNextItem("oil"), which activates the oil bottle and turns its collider and drag back on. Nothing remembers that the bowl step already happened, so every call repeats all of this. The oil bottle is only activated, never hidden, in this class. The soy sauce bottle is hidden by other code once it is used, so the oil bottle is probably handled the same way. If the bowl step is requested again after the oil has been poured, the oil bottle comes back 0.8 s later and can be used a second time. Two requests close together also queue two DeactivePlate calls.

I considered checking IsInvoking("DeactivePlate"). That only covers the 0.8 s window, not a request that comes after the plate is gone. Checking plate.activeSelf would depend on side effects of another method. A private bool set the first time the branch runs states the rule directly. It also keeps the rest of the branch unchanged. The bool returns early from EnableNextItem, which is safe because every branch is an exclusive else-if and nothing follows the chain.

For example, suppose CenteredBowl is requested, the oil is used and hidden, and CenteredBowl is requested again. Today the plate and knife tweens are played again and DeactivePlate runs a second time, so the oil bottle is active and draggable again. With the flag, the second call returns at once and the oil bottle stays as it was. A single request, as the existing flow makes it, behaves exactly as before: the bowl tween starts, the oil stays off until DeactivePlate runs, and then the oil is on while the plate and olive knife are off.

The method's summary should state that CenteredBowl acts only once. A test should call EnableNextItem("CenteredBowl") twice and check that DeactivePlate is scheduled only once. It should also check that a later request leaves a hidden oil bottle hidden.

@@ -51,10 +51,15 @@
 		//for tracking
 		GoogleAnalytics.LogScreenView("Cutting Screen");
 	}
+
+	// Set the first time the CenteredBowl step runs, so the bowl move and the oil unlock happen once.
+	bool bowlCentered;
+
 	/// <summary>
 	/// Names are matched exactly and are case-sensitive, so FullTomato works but fullTomato does
 	/// nothing. An unknown name falls through every branch with no effect. No branch locks or hides
-	/// an item that was unlocked earlier.
+	/// an item that was unlocked earlier. CenteredBowl takes effect only the first time it is
+	/// requested; later requests do nothing, so the oil bottle is unlocked only once.
 	/// </summary>
 	public void EnableNextItem(string itemName)
 	{
@@ -132,6 +137,11 @@
 		}
 		else if(itemName=="CenteredBowl")
 		{
+			// A repeated request would replay the fades and schedule DeactivePlate again, which
+			// would bring back the oil bottle after it has been used.
+			if(bowlCentered)
+				return;
+			bowlCentered = true;
 			// Fades out the plate and the olive knife while the bowl moves. DeactivePlate then
 			// hides both 0.8 s later and unlocks the oil.
 			plate.gameObject.GetComponent<TweenAlpha>().PlayForward();
